Creating the registry keys for a configuration path only works for paths written exactly as `HKLM\SOFTWARE\...`. A path under `HKCU`, or one spelled `HKLM\Software\...`, is silently ignored, so nothing is created and the caller gets no hint. Per-user paths should be supported as well, and the root and `SOFTWARE` segments should match in any letter case, as registry names do. Other roots should still be ignored.

`CreateServiceRegistryKeys` splits the path and returns early unless the first segment equals `HKLM` and the second equals `SOFTWARE`. Both checks are plain `Equals` calls, so they are case-sensitive, and the open that follows is tied to `LocalMachine`. Settings that belong to one user normally live under `HKCU`, so their keys cannot be prepared here at all. Because the early return is silent, the caller cannot tell a skipped path from a successful one.

Take `HKCU\Software\Vendor\App`. It splits into four segments, the first is not `HKLM`, and the method returns without opening anything. With the new lines the root resolves to `CurrentUser`, the second segment matches, `SOFTWARE` is opened for writing under that hive, and the loop starts at index 2 with `Vendor` and then `App`. `HKLM\Software\Vendor\App` shows the second half of the problem: the root passes today, but `Software` differs from `SOFTWARE` in case, so it is dropped as well. It will now proceed under `LocalMachine`. Ignoring case matters for the new root in particular, since `Software` is the usual spelling there and an exact match would reject most real per-user paths.

I could add a second `Equals` to the condition and choose the hive again at the open call, but then two places would have to agree on which roots are allowed. A small private lookup that returns the predefined key, or null for an unsupported root, keeps that decision in one spot, and the null doubles as the reason to return early. I compare with `OrdinalIgnoreCase`, because these are fixed identifiers and the culture of the machine should not influence them. I keep to the two shorthands and do not accept long root names: the helper that reads and writes values interprets paths separately, and whether it understands longer forms would have to be checked first.

A path with fewer than three segments is still ignored, and `Split` always yields at least one element, so looking up the first segment before the length check is safe. An unknown root such as `HKCR` gives null and returns as it does now. The existing service startup call passes an `HKLM\SOFTWARE` path in exact case, so it resolves to the same hive and the same open call. `CurrentUser` means the account the process runs under, so a service would create keys in its own account's hive, not in that of the person logged on. The comment about write access names only the machine hive and has to cover both.

A test can use a unique key under `HKCU\Software`, which normally needs no elevation: call the method, check that the nested key exists, then delete it. A second case with a lower-case `hkcu\software` prefix should pin the case handling, and one with an unsupported root should confirm that the call returns quietly and creates nothing.

@@ -17,6 +17,10 @@
         /// Local Machine root key shorthand
         /// </summary>
         private const string HKLM = "HKLM";
+        /// <summary>
+        /// Current User root key shorthand
+        /// </summary>
+        private const string HKCU = "HKCU";
         /// <summary>
         /// Software key name
         /// </summary>
@@ -43,18 +47,19 @@
 
             try
             {
-                // The path must look like HKLM\SOFTWARE\a\b. Any other root, or fewer than three
-                // segments, is silently ignored. This split uses DirectorySeparatorChar, which is
-                // a backslash on Windows.
+                // The path must look like HKLM\SOFTWARE\a\b or HKCU\SOFTWARE\a\b, in any letter
+                // case. Any other root, or fewer than three segments, is silently ignored. This
+                // split uses DirectorySeparatorChar, which is a backslash on Windows.
                 var keyNames = keyPath.Split(Path.DirectorySeparatorChar);
-                if (keyNames.Length < 3 || !HKLM.Equals(keyNames[0]) || !SOFTWARE.Equals(keyNames[1]))
+                var hive = FindHive(keyNames[0]);
+                if (keyNames.Length < 3 || hive == null || !SOFTWARE.Equals(keyNames[1], StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
 
-                // Opening for write requires write access to HKLM\SOFTWARE. If access is denied,
-                // the exception is swallowed below and nothing is created.
-                rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SOFTWARE, true);
+                // Opening for write requires write access to the SOFTWARE key of the chosen hive.
+                // If access is denied, the exception is swallowed below and nothing is created.
+                rKey = hive.OpenSubKey(SOFTWARE, true);
 
                 for (var i = 2; i < keyNames.Length; i++)
                 {
@@ -79,6 +84,21 @@
         }
 
         /// <summary>
+        /// Maps a root key shorthand to the predefined registry key, ignoring letter case.
+        /// </summary>
+        /// <param name="rootName">The first segment of a registry key path.</param>
+        /// <returns>The predefined key, or null if the root is not supported.</returns>
+        private static RegistryKey FindHive(string rootName)
+        {
+            if (HKLM.Equals(rootName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Microsoft.Win32.Registry.LocalMachine;
+            }
+
+            return HKCU.Equals(rootName, StringComparison.OrdinalIgnoreCase) ? Microsoft.Win32.Registry.CurrentUser : null;
+        }
+
+        /// <summary>
         /// The default value is returned when the value is absent. The base class relies on this to
         /// detect a missing setting.
         /// </summary>
